Reading or writing a terminal's SIP settings sends a batch of eight commands, yet any non-empty list of good replies is accepted as complete. A read that gets only some replies reports success with blank fields, and a write reports success although some settings were never confirmed. Both should fail with the existing read/write failure message whenever there are fewer replies than commands. A write reply that itself reports an error must still decide the message, even in a short batch. Full batches, and any surplus replies, should behave as they do today.

The SIP builders each send one batch of eight commands in a fixed order, and the analyzers turn the replies into an ActionResult. The only test either analyzer makes on the size of the reply list is whether it is empty. One reply is enough to get past that test, so anything from one to seven good replies is treated like a full answer. The comment above the read fields even says so: missing fields stay empty and the result still reports success.

On the read side this is worse than a blank box on a screen. An empty string in the result can mean that the terminal has no value there, or that the device never answered, and the caller has no way to tell the two apart. If a user then saves what was read, the blanks are probably written back over real settings. A short read therefore should not be presented as data at all.

Position makes it worse still. The read analyzer picks the field for each reply by its place in the list, as the file header explains. If seven replies arrive because one in the middle is missing, every later reply moves up one place and is read as its neighbour. With too few replies I cannot assume that it is the tail that is missing, so keeping the fields that seem to have arrived and flagging only the rest is not safe. Rejecting the whole result is the only honest answer.

On the write side the loop checks each reply it receives, but nothing notices the replies that never came. Three good replies to a batch of eight currently fall out of the loop and reach the plain success result, although five settings are unconfirmed. The message already used for an empty list, Resources.ReadWriteFail, fits this case as well, so I do not need a new text or a new shape for Contents.

The fix is to compare the number of replies with the number of commands. I want that number in one place, because both analyzers need it and it has to follow the two builders. A private constant, SipTerminalCommandCount, set to 8, does that, with a comment that ties it to the batches. Taking the number from the builders at run time would mean constructing a batch only to count it, and the analyzers receive only the replies, not the action arguments a builder wants. A constant is simpler, at the price that whoever adds a command has to raise it.

For reading, the comparison can simply take the place of the zero test at the top. A list of seven replies shows the difference. Today Count() == 0 is false, parsing goes ahead, and if all seven are good the last field is returned as an empty string inside a successful result. With the new condition 7 < 8 is true and the caller gets a failed result carrying ReadWriteFail. An empty list gives 0 < 8, so it still fails with the same message as now.

For writing, the place of the comparison matters. The device may stop answering at the first command it refuses, so a short list can end in a reply that says why. If I compared the count first, that reply would never be looked at and the user would probably lose a more specific message. So I let the loop run first and compare afterwards. Two good replies followed by a failed one still return from inside the loop exactly as today, while three good replies alone go through the loop, meet 3 < 8 and fail.

With the count checked after the loop, the separate test for an empty list in the write analyzer has nothing left to do. An empty list runs the loop zero times, reaches the comparison with 0 and returns the same failure as before. I remove the early test instead of keeping two checks that say the same thing. The read analyzer does not need this ordering, since the early exit is there to refuse data before any of it is parsed.

I use a less-than comparison and not a not-equal one on purpose. Surplus replies are tolerated today, and nothing in this problem calls for rejecting them, so nine good replies must keep succeeding. One assumption still has to be checked: that the transport passes one list entry per command, which the positional reading already relies on. The comments that describe the old behaviour, in the header and above the read fields, have to change with the code.

Tests should pin the boundary on both sides: seven good replies fail and eight succeed, for reading and for writing, with nine still accepted. An empty list should keep giving ReadWriteFail in both. The most valuable case is a short write batch whose last reply is an error, because it must return the message chosen in the loop and would catch anyone who later moves the count check to the front.

@@ -4,8 +4,9 @@
  * number; key "4" points at the SIP members declared here, and keys "1" to "3" use members from
  * BaseCommandParser. Each builder returns one CommandRequestBox with eight commands in a fixed
  * order. The read analyzer relies on that order, because it picks the field for each reply by its
- * position in the response list. The write analyzer checks only that every reply succeeded and
- * carries the SDW mnemonic.
+ * position in the response list. The write analyzer checks that every reply succeeded and carries
+ * the SDW mnemonic. Both analyzers also require at least one reply per command, so a batch that
+ * was answered only in part is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     internal class CommandParser1090 : BaseCommandParser
     {
+        /// <summary>
+        /// Number of commands in the SIP read batch and in the SIP write batch. The device answers
+        /// each command with one reply, so a shorter reply list is incomplete. Change this value
+        /// together with the command arrays in the two SIP builders.
+        /// </summary>
+        private const int SipTerminalCommandCount = 8;
+
         /// <summary>
         /// SIP端末設定 - 読込
         /// </summary>
@@ -119,16 +127,19 @@
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzeReadSipTerminalResponse =
             (responses) =>
             {
-                // Count() enumerates the sequence once just to test it; an empty response list
-                // fails with ReadWriteFail before any field is read.
-                if (responses.Count() == 0) {
+                // Count() enumerates the sequence once just to test it; a response list with fewer
+                // replies than commands, including an empty one, fails with ReadWriteFail before
+                // any field is read. The fields are picked by position, so when a reply is missing
+                // the remaining ones cannot be trusted to belong to the field they would land in.
+                if (responses.Count() < SipTerminalCommandCount) {
                     return new ActionResult(false)
                     {
                         Contents = new { ValidationError = Resources.ReadWriteFail }
                     };
                 }
-                // Every field starts empty. If the device returns fewer than eight replies, the
-                // missing fields stay empty and the result still reports success.
+                // Every field starts empty and is filled by its own reply below. The check above
+                // guarantees a reply for each of them, so an empty field in a successful result
+                // comes from the device and does not stand for a missing reply.
                 var start = string.Empty;
                 var target = string.Empty;
                 var type = string.Empty;
@@ -288,15 +299,10 @@
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzeWriteSipTerminalResponse =
             (responses) =>
             {
-                // As with reading, an empty reply list counts as a failure rather than a
-                // successful write.
-                if (responses.Count() == 0) {
-                    return new ActionResult(false) {
-                        Contents = new { ValidationError = Resources.ReadWriteFail }
-                    };
-                }
                 // Replies are checked in order, and the first bad one stops the loop, so later
-                // replies are never examined.
+                // replies are never examined. The number of replies is checked only after the
+                // loop, so a batch that was cut short by a failed reply still returns the message
+                // chosen for that reply.
                 foreach (var item in responses)
                 {
                     var (isCorrect, mnemonic, value) = item.Unwrap();
@@ -320,6 +326,14 @@
                         };
                     }
                 }
+                // All replies received are good, but with fewer replies than commands some settings
+                // were never confirmed. As with reading, that counts as a failure, and so does an
+                // empty reply list, which passes through the loop above untouched.
+                if (responses.Count() < SipTerminalCommandCount) {
+                    return new ActionResult(false) {
+                        Contents = new { ValidationError = Resources.ReadWriteFail }
+                    };
+                }
                 // Success carries no Contents; only failures include a ValidationError.
                 return new ActionResult(true);
             };
